Values a user changes through SetValue overwrite the configuration item at once, and the previous value is kept nowhere. A settings screen therefore cannot offer a real cancel, nor tell which items differ from the last saved state. We want callers to be able to list the keys with unsaved user changes and to put those items back, value and type flags alike. Programmatic writes must survive such a cancel, and items handed to the provider for saving count as saved. The dirty mark and the plain config file save stay as they are.

The three SetValue overloads share one shape. Each finds the item, writes straight into its control, and then ORs the given CfgType into the item's flags. The string overload assigns Control.Value, the colour one assigns AsColorCtrl.Color and the bool one sets AsHookCtrl.CheckeState. Nothing reads the old value first, so after the assignment it is gone. The flags have the same problem: once User is ORed in, nobody can tell whether it was there before.

That is why a cancel cannot be built on top of this class today. A caller would have to copy every value before opening a screen and write them back through SetValue, and that write-back would itself be a User write and would leave the User flag on every item. The memory of the earlier state has to sit where the writes happen.

I keep one small record per key, made at the first User write. It holds the CfgItem, the string value before the write and the flags before the write. Later User writes to the same item reuse that record, so it always describes the state before the first unsaved change and not the state before the latest one. It is a single step back to the saved state, not an undo history, which is all a cancel button needs.

Take an item whose value is "10" and whose CfgType is DLL. A caller sets "12" and then "15", both as User. Under the present lines the control holds "15", the flags are DLL and User, and "10" cannot be recovered. With the record in place the control holds the same "15" and the same flags, but the key is reported as changed, and discarding puts back "10" and plain DLL.

Writes that are not User need more care. If a user sets "12" and the program then sets "20" with CfgType.Runtime, the user's value has already been replaced by something the user did not choose. Going back to "10" would throw away the programmatic value. So a non-User write to an item with a record moves the remembered value to what the control now holds and adds the new flags to the remembered flags. Discarding then leaves "20", with DLL and Runtime but without User. A Runtime write to an item with no record makes none.

I considered cloning the whole set of items when a screen opens and restoring the clone on cancel. That needs a reliable copy of CfgItem and its control, which the lines I work on do not offer, and it would also roll back programmatic writes made meanwhile. Recording at the write costs one dictionary entry per edited key and touches nothing else.

The common step goes into one private method that takes the write as an Action, so each overload keeps its own assignment and its own lookup. Inside it the record is built before the write but stored only after the write returns. If a control rejects a value and throws, the exception reaches the caller as it does now and no record is left for an edit that never completed. The test for User is exact equality, matching the `cfgType == CfgType.User` check that follows the writes.

Items can be replaced under the same key when another source is loaded, and a record made for the old object must not be applied to the new one. Rather than clean up in every loading path, I store the CfgItem in the record and compare references. A record counts only while the cache still holds that very object, and a User write to a replacement starts a fresh record. SetGcDefault, which empties the cache, the group names and the order list, also drops all the records.

Restoring goes through Control.Value for all three overloads, because that is the one string form they share. For colour and hook controls this relies on the text the getter returns being accepted by the setter. That is probably so, since values are read back as text elsewhere, but it still has to be checked with one control of each kind. I only assign when the current text differs from the remembered text, so a control whose value never moved is not written to again. The flags are put back in either case.

The list of changed keys compares current text with remembered text, so an item set from "10" to "12" and back to "10" is not reported. Its record remains until a save or a discard, and discarding still removes the User flag. The discard method returns the keys whose values it actually put back, so that a screen can refresh just those rows without asking first.

Saving has to settle the records, otherwise a cancel after a save would bring back values older than the stored ones. SaveAddtchConfig hands the provider the items from GetCfgItems(CfgType.InMem), and I turn that result into a list so the same set can be used afterwards. Only records whose item was in that set are dropped. An edited item that was not handed over stays unsaved and can still be discarded. If the provider throws, no record is dropped, because settling comes after the call. The plain config file save leaves the records alone; whether it should settle some of them is a separate question.

I leave the dirty mark alone when discarding. It is probably raised in the User branch below each write, and other code may raise it for its own reasons, so lowering it here could hide changes that have nothing to do with these items. A mark that stays up costs at most an unneeded save, while one lowered wrongly can lose work. A caller that knows better can still decide for itself from the returned keys.

Existing callers see no difference in values, flags or messages. I know that PrintAppSetting keeps a ConfigRw in a static field, so an instance can live for a long time; the records stay small because there is at most one per key. The new methods are public on the class and I do not add them to IConfigRw, since other implementers probably exist and would stop compiling.

Tests should pin down that two User writes followed by a discard give back the first value and the first flags, for the string, colour and bool overloads. They should also cover a Runtime write after a User write, an edit reverted by hand, and an item replaced under the same key before the discard. For saving, a fake provider that throws should leave the changed keys in place, while one that succeeds should clear exactly the keys of the items it received.

@@ -36,6 +36,20 @@
         /// Handed out by GetSrszOrderList and emptied by SetGcDefault.
         /// </summary>
         private List<string> _orderlist;
+        /// <summary>
+        /// State of each item before its first unsaved User write, by cache key.
+        /// </summary>
+        private Dictionary<string, UserEdit> _userEdits;
+
+        /// <summary>
+        /// What DiscardUserEdits puts back for one item.
+        /// </summary>
+        private class UserEdit
+        {
+            public CfgItem Item { get; set; }
+            public string OldValue { get; set; }
+            public CfgType OldCfgType { get; set; }
+        }
 
         /// <summary>
         /// 根据配置文件获取将items按类型分组后的结果[所有的系统设置项和toolsctrl项]
@@ -113,6 +127,7 @@
             this._groupNames = new List<string>();
             this._cache = new Dictionary<string, CfgItem>();
             this._orderlist = new List<string>();
+            this._userEdits = new Dictionary<string, UserEdit>();
         }
 
         /// <summary>
@@ -149,6 +164,7 @@
             this._cache.Clear();
             this.GroupNames.Clear();
             this._orderlist.Clear();
+            this._userEdits.Clear();
         }
 
         /// <summary>
@@ -324,7 +340,82 @@
         {
             // The provider receives the current group names together with every InMem or Runtime
             // item and the built-ins.
-            config.SaveAddtchConfigs(this.GroupNames, this.GetCfgItems(CfgType.InMem));
+            var items = this.GetCfgItems(CfgType.InMem).ToList();
+            config.SaveAddtchConfigs(this.GroupNames, items);
+            // Edits of the items handed over are saved now; edits of any other item stay pending.
+            this.GetLiveUserEdits().Where(p => items.Contains(p.Value.Item)).ToList()
+                .ForEach(p => this._userEdits.Remove(p.Key));
+        }
+
+        /// <summary>
+        /// Keys whose current value differs from the value before the first unsaved User write.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUserEditedKeys()
+        {
+            return this.GetLiveUserEdits().Where(p => p.Value.Item.Control.Value != p.Value.OldValue)
+                .Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Puts every item with unsaved User writes back to its earlier value and CfgType.
+        /// CfgRunState is left alone, since other code may have marked it dirty too.
+        /// </summary>
+        /// <returns>the keys whose value was put back</returns>
+        public List<string> DiscardUserEdits()
+        {
+            var changedKeys = this.GetUserEditedKeys();
+            this.GetLiveUserEdits().ForEach(p =>
+            {
+                var item = p.Value.Item;
+                if (changedKeys.Contains(p.Key))
+                {
+                    item.Control.Value = p.Value.OldValue;
+                }
+                item.CfgType = p.Value.OldCfgType;
+            });
+            this._userEdits.Clear();
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Records whose item is still the one in the cache; a later load may have replaced it.
+        /// </summary>
+        private List<KeyValuePair<string, UserEdit>> GetLiveUserEdits()
+        {
+            return this._userEdits.Where(p => this._cache.TryGetValue(p.Key, out var item) &&
+                                              ReferenceEquals(item, p.Value.Item)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the write and keeps the item's record in step. Must be called before the new
+        /// CfgType bits are ORed into the item.
+        /// </summary>
+        private void WriteItem(string key, CfgItem item, CfgType cfgType, Action write)
+        {
+            this._userEdits.TryGetValue(key, out var edit);
+            if (edit != null && ReferenceEquals(edit.Item, item) == false)
+            {
+                // The record belongs to an item that a later load has replaced.
+                edit = null;
+            }
+
+            if (cfgType == CfgType.User)
+            {
+                edit = edit ?? new UserEdit { Item = item, OldValue = item.Control.Value, OldCfgType = item.CfgType };
+                // Stored only after the write, so a write that throws leaves no record.
+                write();
+                this._userEdits[key] = edit;
+                return;
+            }
+
+            write();
+            if (edit != null)
+            {
+                // A programmatic write replaces the user's value and must survive a discard.
+                edit.OldValue = item.Control.Value;
+                edit.OldCfgType = (CfgType)((byte)edit.OldCfgType | (byte)cfgType);
+            }
         }
 
 
@@ -414,7 +505,7 @@
                 XtraMessageBox.Show($"Error, No Find Key = [{key}] In Config");
                 return;
             }
-            item.Control.Value = value;
+            this.WriteItem(key, item, cfgType, () => item.Control.Value = value);
             // Bits are ORed in, so the item keeps its old type flags: for example, a DLL item set
             // with User carries both flags afterwards.
             item.CfgType = (CfgType)((byte)item.CfgType | (byte)cfgType);
@@ -441,7 +532,7 @@
             }
 
             // The key must belong to a color control exposed through AsColorCtrl.
-            item.Control.AsColorCtrl.Color = value;
+            this.WriteItem(key, item, cfgType, () => item.Control.AsColorCtrl.Color = value);
             item.CfgType = (CfgType)((byte)item.CfgType | (byte)cfgType);
             if (cfgType == CfgType.User)
             {
@@ -463,7 +554,8 @@
             }
 
             // true maps to Checked and false to Unchecked on the item's hook control.
-            item.Control.AsHookCtrl.CheckeState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            this.WriteItem(key, item, cfgType, () =>
+                item.Control.AsHookCtrl.CheckeState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
             item.CfgType = (CfgType)((byte)item.CfgType | (byte)cfgType);
             if (cfgType == CfgType.User)
             {
